The location picker's list handling is harder to read than its behaviour warrants. The search handler converts the same text several times, tests it for emptiness in three different ways and refreshes the lower list in two branches. The routines that fill the two lists take a row layout that never varies, and the selection code sits entirely inside one null check. Please simplify this code so that each decision is made once and is easy to follow. Searching, drilling down, tapping a head entry and selecting a location must all behave exactly as they do now.

I start with the search handler, because that is where the repetition costs the most. It calls ToString on e.Text up to four times for one keystroke, and it asks whether the text is empty in three forms: Length == 0, a negated Equals against an empty string, and Length > 0. All three ask the same question, yet a reader has to check that they agree before trusting the branches.

The third of those checks can never change anything. It sits inside the branch that is only entered when the text is not empty, so once result.Count > 0 holds, the length test holds too. I can drop it without altering when the search result reaches the adapter. Reading the text once into a local also makes it plain that every decision concerns the same value.

The handler really has three outcomes. Empty text with SubLocations filled puts that list back and refreshes. Empty text with SubLocations null does nothing at all, because neither condition matches. Any other text runs the search, swaps the list when there are matches, and refreshes either way. The second outcome is the easy one to miss today, since it is only what falls through both conditions.

So I want a single split on empty or not empty. In the empty branch, a null SubLocations returns at once, which states the silent case outright. In the other branch the search runs and assigns its result only when there is one. Both remaining paths need selectItem, so one call after the split serves them, and the refresh no longer has to be repeated per branch.

Take the text "ab" with a search that finds nothing. Under the present code the first condition fails, the second passes, result.Count is 0, the adapter keeps its current _list and selectItem runs. Under the new code the text has length 2, the else branch runs the search, the assignment is skipped for the same reason and the shared selectItem runs. The list on display is whatever it was before, only refreshed, in both cases.

Take empty text next. With SubLocations null, today's code evaluates both conditions, finds both false and leaves the adapter alone; the new code returns before touching it. With SubLocations filled, both versions assign it to _list and call selectItem once. The early return matters here: without it, sharing the refresh would hand the adapter a null list in the state before any drill-down.

The surrounding try and its catch of Exception stay as they are. SearchLocation still receives SubLocations even when that is null, and whether it copes with null is something I would have to check elsewhere. If it throws, the refresh is skipped today because it comes after the search, and it is still skipped afterwards because the shared call also comes after it. Narrowing that catch would be a behaviour change, which is not the aim.

I do consider a small helper that assigns a list to the lower adapter and refreshes it. It would not fit the search well: with no matches the handler must refresh without assigning, so the helper would need either a second path or a call passing the adapter its own list. Restructuring the branches gets rid of the repeated refresh without a new method, and it keeps the assignment of the result as it is, whatever exact collection type the search returns.

The loading routines have a different kind of noise. LoadLocation and LoadHeadLocation each take a resourceId, and OnCreateView passes location_row to one and row_mainlocation to the other. Each routine is already tied to one view holder type, LocationViewHolder or MainLocationViewHolder, so the layout is not a free choice: a holder probably expects the views of its own row. Naming the layout next to the holder puts the pair in one place. Both methods are private, so the shorter signatures concern nobody outside the class.

I keep the locations parameter, and I keep a separate ToList call for each list. One shared copy would look tidier, but both adapters would then hold the same list object, and I would need to check that the adapter never changes its list in place. The gain is too small for that. The local ShowLocation functions only forward to SetData, so an expression body is enough, and keeping them as named functions means they are passed to the adapter just as before. The captured lastItem also stays, so Last still runs once per load and still throws on an empty list.

In OnCreateView the locals layoutManager and layManager are each used once, on the very next line, and their names differ only by an abbreviation. Creating each manager where it is set removes the chance of confusing them. The order is still layout manager first and adapter second for both lists, and the head list keeps its horizontal, non-reversed layout.

SelectLocation wraps its whole body in a check that SubLocations is not null. Turning that into an early return takes a level of indentation off the part that matters. The sequence inside must not move: the previously selected item is looked up before location is overwritten, both flags change within one RealmManager.Update call, and only then are selectedPosition and the row notification set. When SubLocations is null, location keeps its old value, which matters because SelectInternalLocation looks at location straight afterwards.

In SelectedHeadLocation the expression args.Position+1 appears twice within one RemoveRange call, although it simply means how many entries survive. Naming it keptCount makes the arithmetic readable. With three entries and position 0, both versions call RemoveRange(1, 2); with position 2, both call RemoveRange(3, 0) and remove nothing. I also think about cutting first and then taking the last entry, but I reject it: for position -1 the present lookup throws before the list is touched, whereas cutting first would empty it. The lookup therefore stays first.

A test should pin the behaviour down rather than the shape. For search, it should cover empty text before and after a drill-down, text with matches and text with none, checking both the adapter's list and whether a refresh happens. For selection, it should cover a null SubLocations leaving location alone, and a filled one moving the flag from the old item to the new one. For the head list, it should cover tapping the first and the last entry. All of these should hold equally before and after the simplification.

@@ -85,20 +85,16 @@
 
             SubLocationRecycler = rootView.FindViewById<RecyclerView>(Resource.Id.locationRecyclerView);
             searchBox.TextChanged += SearchBox_TextChanged;
-            LinearLayoutManager layoutManager = new LinearLayoutManager(rootView.Context,LinearLayoutManager.Horizontal,false);
-            LocationRecycler.SetLayoutManager(layoutManager);
+            LocationRecycler.SetLayoutManager(new LinearLayoutManager(rootView.Context, LinearLayoutManager.Horizontal, false));
 
             // LoadHeadLocation calls Last(), which throws on an empty list, so
             // LocationModel.Locations needs at least one entry.
-            LoadHeadLocation(LocationModel.Locations.ToList(), Resource.Layout.row_mainlocation);
-
-
-
-            LinearLayoutManager layManager = new LinearLayoutManager(rootView.Context);
-            SubLocationRecycler.SetLayoutManager(layManager);
+            LoadHeadLocation(LocationModel.Locations.ToList());
+
+            SubLocationRecycler.SetLayoutManager(new LinearLayoutManager(rootView.Context));
             // The lower list starts with the same top-level locations, while SubLocations stays
             // null until ReloadData first runs.
-            LoadLocation(LocationModel.Locations.ToList(), Resource.Layout.location_row);
+            LoadLocation(LocationModel.Locations.ToList());
 
             return rootView;
         }
@@ -112,59 +108,50 @@
         {
             try
             {
+                string text = e.Text.ToString();
                 // Clearing the text puts the full sub-location list back, once a drill-down has
-                // filled SubLocations.
-                if (e.Text.ToString().Length == 0 && SubLocations != null)
+                // filled SubLocations; before that there is nothing to put back.
+                if (text.Length == 0)
                 {
+                    if (SubLocations == null) return;
                     locationAdapter._list = SubLocations;
-                    locationAdapter.selectItem();
                 }
-                else if (!e.Text.ToString().Equals(""))
+                else
                 {
-                    var result = LocationViewModel.SearchLocation(e.Text.ToString(), SubLocations);
+                    var result = LocationViewModel.SearchLocation(text, SubLocations);
                     // With no matches, _list keeps its previous contents and is only refreshed.
-                    if (result.Count > 0 && e.Text.ToString().Length > 0)
+                    if (result.Count > 0)
                     {
                         locationAdapter._list = result;
                     }
-                        
-                        locationAdapter.selectItem();
-
-
-
-                   
                 }
-                }
+
+                locationAdapter.selectItem();
+            }
             catch (Exception)
             {
 
             }
         }
-        void LoadLocation( List<LocationsDetailAPI> locations, int resourceId)
+        void LoadLocation(List<LocationsDetailAPI> locations)
         {
             // Each row gets SelectInternalLocation as its callback, while the adapter itself uses
             // SelectedLocation.
-            void ShowLocation(LocationsDetailAPI location, LocationViewHolder holder)
-            {
-
+            void ShowLocation(LocationsDetailAPI location, LocationViewHolder holder) =>
                 holder.SetData(location, SelectInternalLocation);
-            }
-            locationAdapter = new ListAdapter<LocationsDetailAPI, LocationViewHolder>(locations, ShowLocation, resourceId, SelectedLocation);
+            locationAdapter = new ListAdapter<LocationsDetailAPI, LocationViewHolder>(locations, ShowLocation, Resource.Layout.location_row, SelectedLocation);
             SubLocationRecycler.SetAdapter(locationAdapter);
 
 
         }
-        void LoadHeadLocation(List<LocationsDetailAPI> locations, int resourceId)
+        void LoadHeadLocation(List<LocationsDetailAPI> locations)
         {
             // Captured once; each row compares its Id with this item's Id to tell the holder
             // whether it is the final entry.
             var lastItem = locations.Last();
-            void ShowLocation(LocationsDetailAPI location, MainLocationViewHolder holder)
-            {
-               
+            void ShowLocation(LocationsDetailAPI location, MainLocationViewHolder holder) =>
                 holder.SetData(location, lastItem.Id==location.Id);
-            }
-            headLocationAdapter = new ListAdapter<LocationsDetailAPI, MainLocationViewHolder>(locations, ShowLocation, resourceId, SelectedHeadLocation);
+            headLocationAdapter = new ListAdapter<LocationsDetailAPI, MainLocationViewHolder>(locations, ShowLocation, Resource.Layout.row_mainlocation, SelectedHeadLocation);
             LocationRecycler.SetAdapter(headLocationAdapter);
 
 
@@ -185,27 +172,24 @@
         }
         void SelectLocation(ListAdapterClickEventArgs args)
         {
-            if (SubLocations != null)
-            {
-                // The old selection is read before location is overwritten, so both flags can be
-                // changed in one update.
-                var selectedLocation = SubLocations.Find(l => l.isSelected);
-
-                // Indexes the adapter's current list, which may be search results rather than
-                // SubLocations.
-                location = locationAdapter._list[args.Position];
-                // Clearing the old flag and setting the new one run inside a single
-                // RealmManager.Update call.
-                RealmManager.Update(() =>
-                {
-                    if (selectedLocation != null) selectedLocation.isSelected = false;
-                    location.isSelected = true;
-                });
-                locationAdapter.selectedPosition = args.Position;
-                locationAdapter.NotifyItemChanged(args.Position);
-
-
-            }
+            if (SubLocations == null) return;
+
+            // The old selection is read before location is overwritten, so both flags can be
+            // changed in one update.
+            var selectedLocation = SubLocations.Find(l => l.isSelected);
+
+            // Indexes the adapter's current list, which may be search results rather than
+            // SubLocations.
+            location = locationAdapter._list[args.Position];
+            // Clearing the old flag and setting the new one run inside a single
+            // RealmManager.Update call.
+            RealmManager.Update(() =>
+            {
+                if (selectedLocation != null) selectedLocation.isSelected = false;
+                location.isSelected = true;
+            });
+            locationAdapter.selectedPosition = args.Position;
+            locationAdapter.NotifyItemChanged(args.Position);
         }
         void SelectInternalLocation(ListAdapterClickEventArgs args)
         {
@@ -229,7 +213,8 @@
             // Example: with headLocations [A, B, C] and position 0, RemoveRange(1, 2) leaves [A]
             // and the list shows A's children; tapping the last entry removes nothing.
             LocationsDetailAPI thelocation = headLocations[args.Position];
-            headLocations.RemoveRange(args.Position+1,(headLocations.Count- (args.Position+1)));
+            int keptCount = args.Position + 1;
+            headLocations.RemoveRange(keptCount, headLocations.Count - keptCount);
 
             ReloadData(thelocation);
 
